On the portrait receipts report, a grid that has lines but none that qualify for printing still gets its section heading, with nothing under it. Leave such a section out entirely, headings included, so readers don't take it for missing data. Sections with printed rows and the totals must stay as they are.

Ctr takes whatever GridManager.Fnd_Lst returns for each grid, and the section opens whenever Ctr is above zero. For Grid1 the first step inside is setting Parm[1] to "Contract Invoices", so the decision to start the section rests only on the grid having lines. Whether any of those lines will print is settled later, probably by a test inside the row loop: RptCk2 equal to 1 prints everything, otherwise one of three amount columns must be non-zero. When no line passes, the heading stands alone.

The comment above the Grid1 assignment already gives the rule I want: the value is the last row index, and zero or less skips the section with its heading. So I keep the Ctr > 0 checks and make the value more precise. A small helper walks up from the Fnd_Lst result and returns the last row that would print, or 0 if there is none. The other way is to hold the headings back until the first printed row, but that moves ordered output calls into the loop, and these calls share state by reference. The cost of my way is that the filter rule lives in the helper as well as in the loops, so the two have to be kept in step.

Take Grid1 with three lines, RptCk2 at 0 and columns 11 to 13 all zero. Today Ctr is 3 and the section opens; with the helper it is 0 and the section is skipped. With five lines where only row 2 has 150.00 in column 11, Ctr goes from 5 to 2. Rows 3 to 5 would not have printed anyway, so the output should match.

Grid2 needs its own starting column, 10 instead of 11, which is why the helper takes it as an argument. Math.Abs keeps a negative amount such as -25.00 counting as printable, and RptCk2 equal to 1 returns the Fnd_Lst row unchanged when it is positive. ReceiptsPortait keeps its signature, so the three-argument call in the report initializer still compiles. Tests should pin down an all-zero grid beside a populated one, both grids all zero with the totals row still printed, a single qualifying middle row, and RptCk2 at 1 with zero amounts.

@@ -137,7 +137,7 @@
 
             // The returned value is used as the last row index; rows 1 through it are read, and
             // zero or less skips the whole section, including its heading.
-            Ctr = GridManager.Fnd_Lst(grd);
+            Ctr = LastRowToPrint(grd, GridManager.Fnd_Lst(grd), (int)eActCol1.eCol11Retainage);
             if (Ctr > 0)
             {
                 Parm[1] = "Contract Invoices";
@@ -235,7 +235,7 @@
             grd2 = ZalriRix.MasterBuilder.CodePort.TypeResolver.GetReflectedFieldFromForm<MBGrid>(mbForm, "Grid2");
 
             // firstRow is reset so Grid2 records its own first-row GUIDs in the Gd2 arrays.
-            Ctr = GridManager.Fnd_Lst(grd2);
+            Ctr = LastRowToPrint(grd2, GridManager.Fnd_Lst(grd2), (int)eActColGrid2.eActColGridCol10Retained);
             firstRow = false;
             if (Ctr > 0)
             {
@@ -396,5 +396,25 @@
             // -INSERT LAST OF THE HEADER INTO Queue the Data
             ReportUtilities.Rpt_End_Rpt(connection, ref TR);
         }
+
+        /// <summary>
+        /// Returns the last row, no further than lastRow, that the receipts row filter prints, or 0
+        /// when it prints none. The filter reads three adjacent columns from firstAmountCol on.
+        /// </summary>
+        private static int LastRowToPrint(MBGrid grid, int lastRow, int firstAmountCol)
+        {
+            for (int row = lastRow; row > 0; row--)
+            {
+                for (int col = firstAmountCol; col < firstAmountCol + 3; col++)
+                {
+                    if (ReportManager.GlobalValues.RptCk2 == 1 || Math.Abs(MBString.Str_Num_Val(grid.get_TextMatrix(row, col))) > 0)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
